Let code that builds the field parser factory name further measured-quantity categories to be read as decimal numbers. Today any category the factory does not list is kept as text, so a new numeric category cannot be used as a number. Existing callers must get the same parsers as before.

The factory picks a category parser by comparing the category name with a fixed set of case labels. Names such as Sound Velocity and Other -- Decimal give a DoubleCategoryDataParser. A name with no label matches nothing, drops out of the switch and ends at the StringCategoryDataParser. That is a safe fallback, but it means a numeric category added to the reference data stays text until someone extends the switch. The constructor takes only the message definition, so a caller who knows the category is numeric has no way to say so.

I want the caller to supply the extra names through an optional constructor argument, held as a set. Adding more case labels would only cover names I can guess now, and trying to parse every unknown value as a number would change results for categories that really are text. The lookup belongs in a default branch of the switch rather than just before the final string return. Placed there, it applies only to names without a label of their own, so a built-in category that breaks out of the switch still ends as text even if a caller lists it.

Take a category called Wave Height. Under the present lines it gets a StringCategoryDataParser, so a value of 2.4 is kept as text. If Wave Height is passed as an additional decimal category, it gets a DoubleCategoryDataParser; if it is not passed, it still gets the string parser. Matching stays exact, so passing wave height does not affect Wave Height. Listing Sound Velocity changes nothing, because its own label is reached first.

MessageParser and DataField both construct the factory with one argument. That still compiles, and the omitted argument becomes an empty set, so they get the parsers they get today. DataField switches on the parser's ValueType, so anyone adopting the option should probably pass the same names in both places to keep the two in agreement. The comment that promises text for every unlisted name has to mention the exception. Tests should pin an unlisted name with and without the argument, a name differing only in case, and a built-in name passed as an extra.

@@ -22,10 +22,17 @@
         private readonly bool _isQAQC;
         private readonly bool _isNmea;
         private readonly int _offset;
-
-        public DataFieldParserFactory(MessageDefinitionModel messageDefinition)
+        // Category names outside the built-in list whose values are read as doubles.
+        private readonly HashSet<string> _additionalDecimalCategories;
+
+        /// <summary>
+        /// additionalDecimalCategories names further measured quantities to read as doubles instead
+        /// of text. Names are matched exactly, and built-in categories keep their own handling.
+        /// </summary>
+        public DataFieldParserFactory(MessageDefinitionModel messageDefinition, IEnumerable<string> additionalDecimalCategories = null)
         {
             _messageDefinition = messageDefinition;
+            _additionalDecimalCategories = new HashSet<string>(additionalDecimalCategories ?? Enumerable.Empty<string>());
             // Lazy, so the delimiter list is read only when the first delimited parser is built.
             // Each entry's ASCII code becomes one split character.
             _delimiters = new Lazy<char[]>(() => _messageDefinition.Delimiters.Select(d => Convert.ToChar(d.CharAsciiCode)).ToArray());
@@ -174,7 +181,8 @@
         /// named format get the .NET format strings looked up by the format's ID; with "Other" they
         /// fall through the break to the string parser. Derived messages read latitude and
         /// longitude as decimal degrees, whatever format the field is configured with. Any category
-        /// name not listed also yields a StringCategoryDataParser, so the value is kept as text
+        /// name not listed yields a DoubleCategoryDataParser if the caller supplied it as an additional
+        /// decimal category, and otherwise a StringCategoryDataParser, so the value is kept as text
         /// instead of failing.
         /// </summary>
         private ICategoryDataParser CreateDataCategoryParser(DataFieldDefinitionModel definition)
@@ -251,6 +259,14 @@
 				case "Sound Velocity":
                 case "Other -- Decimal":
                     return new DoubleCategoryDataParser(category);
+
+                // Not built in, but the caller may have declared it a measured quantity.
+                default:
+                    if (_additionalDecimalCategories.Contains(category))
+                    {
+                        return new DoubleCategoryDataParser(category);
+                    }
+                    break;
             }
 
             return new StringCategoryDataParser(category);
